A report has two different values for "no timestamp". A new report starts with the sentinel for its start and end, but its battery installation timestamp starts at DateTime.MinValue. Any of the three also keeps DateTime.MinValue if a caller assigns it, so code that checks for the sentinel takes year 1 for a real date, and that date can reach storage.

An unknown start, end or battery installation timestamp should always read back as the sentinel, both on a new report and after DateTime.MinValue is assigned. All other dates must be kept exactly as given.

The three timestamps on Report do not agree about what "not known" looks like. The constructor gives StartTimestamp and EndTimestamp the value Constants.SENTINAL_TIMESTAMP, but it never touches BatteryInstallationTimestamp. The comment on that property admits as much: it starts at DateTime.MinValue rather than at the sentinel. That comment describes a trap and leaves every reader to step around it. A caller that compares a timestamp with the sentinel to decide whether it is known gets the right answer for two of the properties and the wrong one for the third.

The cause is simple. BatteryInstallationTimestamp is an auto-property of type DateTime, a value type, so without an assignment it holds default(DateTime), which is midnight on 1 January of year 1. Nothing in the constructor replaces it. Callers do build reports without mentioning the battery: the example program sets the type, the DMP, the device, the start, the end and the log rate in an initialiser and leaves the rest alone. Such a report carries a battery date in year 1 today.

Setting the sentinel in the constructor cures that case but only moves the problem. All three properties are plain auto-properties with an open setter, so an explicit DateTime.MinValue goes straight in and overwrites the sentinel. That is an easy thing to pass by accident: code that copies a timestamp from a structure where it was never filled in passes exactly that value. StartTimestamp and EndTimestamp have this gap just as BatteryInstallationTimestamp does, so I want the rule to hold on assignment as well as on construction, and for all three.

Persistence adds some weight. These entities are mapped with NHibernate, and a database column may not take a date in year 1 at all; SQL Server's datetime type, for one, begins in 1753. I don't know which column type the battery timestamp has, so I won't claim that saving fails today. What is certain is that the entity hands over a value that is neither a real date nor the agreed marker, and whatever reads it back has to know about both markers.

So each timestamp gets a private backing field and a setter that passes the value through one small private static helper, SentinelIfUnset. The helper returns the sentinel when it is given DateTime.MinValue and otherwise returns its argument. One helper keeps the rule in a single place, so the three properties cannot drift apart again. The constructor gains an assignment for BatteryInstallationTimestamp beside the two it already has, written in the same form.

I considered making the battery timestamp nullable, which would express "unknown" most directly. It would change the type of a public virtual property, with consequences for the mapping and for every caller that reads a plain DateTime, and it would add yet another notation beside the sentinel. I also considered correcting the value in the getter only. That would leave year 1 in the field and hide it, and any code that reaches the field directly would still see it. Correcting on the way in means that the stored state is right.

Two inputs show the difference. With new Report() and nothing else, BatteryInstallationTimestamp reads 0001-01-01 00:00:00 under the present code, while StartTimestamp and EndTimestamp read the sentinel. Under the new code all three read the sentinel. With new Report { StartTimestamp = DateTime.MinValue }, the constructor first sets the sentinel, then the initialiser overwrites it, and StartTimestamp reads 0001-01-01 00:00:00 today. Under the new code the initialiser goes through the setter and the property still reads the sentinel. An ordinary date such as 2012-05-03 10:00 reads back as 2012-05-03 10:00 in both versions.

The comparison must be exact and narrow. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is treated as unset too, which is what I want. One tick later is a different value and passes through untouched. I don't want to guess that other very early dates are mistakes, since a wrong device clock is a separate matter and silently rewriting its output would lose information. Real dates also keep their Kind, because the helper hands back the very argument it received.

Loading needs some thought. If the mapping uses ordinary property access, which is probably the case, NHibernate fills the entity through these setters. A row that already holds DateTime.MinValue then loads as the sentinel, the entity differs from its loaded state, and a later flush may write the sentinel back. I find that acceptable, as it brings old rows into line, but it is a visible effect. If the mapping names a compiler-made backing field instead, it would need adjusting, so the access setting still has to be checked.

The public surface stays as it is: the three properties keep their names, their type, their virtual modifier and their public getters and setters, so lazy proxies can still override them. The repository query that compares x.Report.StartTimestamp with a given timestamp still compiles and still matches real dates. Code elsewhere that tests the battery timestamp against DateTime.MinValue would stop matching; I don't know of any, but a search is worthwhile. The header says that ToString summarises by start date, so its text shifts for a report whose start was assigned the minimum value.

The comments have to follow the behaviour. The header says that the constructor sets sentinel start and end timestamps, and that should now include the battery installation one and mention the conversion on assignment. The comment on BatteryInstallationTimestamp, which says the constructor leaves it alone, becomes false and has to be replaced. Short summaries on the other two properties are worthwhile as well, because a setter that may store something other than its argument should say so where callers will look.

A test should pin down four things. A new report gives the sentinel for all three timestamps. Assigning DateTime.MinValue to each property in turn, ideally after a real date so that the constructor cannot mask a failure, reads back as the sentinel. A real date survives unchanged in each property, with its Kind. Finally, DateTime.MinValue.AddTicks(1) is kept as it is, which fixes the boundary of the rule. A mapping round trip that leaves the battery timestamp unset and expects the sentinel after loading would cover the persistence side.

@@ -1,8 +1,10 @@
 /*
  * Report entity for a DMP and a device over a time span. It holds readings, notes, a GPS position
  * and device counters such as modem, SMS, GPRS, flash and reset figures. The constructor sets an
- * Id of 0, an Unknown type, sentinel start and end timestamps and empty lists. Counters the
- * constructor does not set start at their type default of zero. Validate adds no rules, and
+ * Id of 0, an Unknown type, sentinel start, end and battery installation timestamps and empty
+ * lists. Those three timestamps also turn an assigned DateTime.MinValue into the sentinel, so an
+ * unknown time has a single value. Counters the constructor does not set start at their type
+ * default of zero. Validate adds no rules, and
  * ToString summarises the report by start date, type and reading count.
  */
 using System;
@@ -15,6 +17,11 @@
     {
         public const long INVALID_ID = 0;
 
+        // Written only through the properties, which replace DateTime.MinValue with the sentinel.
+        private DateTime _startTimestamp;
+        private DateTime _endTimestamp;
+        private DateTime _batteryInstallationTimestamp;
+
         public virtual ReportTypeId Type { get; set; }
 
         public virtual Dmp Dmp { get; set; }
@@ -23,9 +30,25 @@
 
         public virtual int Schema { get; set; }
 
-        public virtual DateTime StartTimestamp { get; set; }
+        /// <summary>
+        /// Start of the time span, or the sentinel if it is not known. Assigning
+        /// DateTime.MinValue stores the sentinel.
+        /// </summary>
+        public virtual DateTime StartTimestamp
+        {
+            get { return _startTimestamp; }
+            set { _startTimestamp = SentinelIfUnset(value); }
+        }
 
-        public virtual DateTime EndTimestamp { get; set; }
+        /// <summary>
+        /// End of the time span, or the sentinel if it is not known. Assigning
+        /// DateTime.MinValue stores the sentinel.
+        /// </summary>
+        public virtual DateTime EndTimestamp
+        {
+            get { return _endTimestamp; }
+            set { _endTimestamp = SentinelIfUnset(value); }
+        }
 
         public virtual int SampleRate { get; set; }
 
@@ -63,10 +86,14 @@
         public virtual int DeviceResets { get; set; }
 
         /// <summary>
-        /// The constructor does not set this, so it starts at DateTime.MinValue rather than the
-        /// sentinel used for StartTimestamp and EndTimestamp.
+        /// Time the battery was installed, or the sentinel if it is not known, as for
+        /// StartTimestamp and EndTimestamp. Assigning DateTime.MinValue stores the sentinel.
         /// </summary>
-        public virtual DateTime BatteryInstallationTimestamp { get; set; }
+        public virtual DateTime BatteryInstallationTimestamp
+        {
+            get { return _batteryInstallationTimestamp; }
+            set { _batteryInstallationTimestamp = SentinelIfUnset(value); }
+        }
 
         public virtual long GpsOnTime { get; set; }
 
@@ -81,11 +108,26 @@
             Schema = 0;
             StartTimestamp = Constants.SENTINAL_TIMESTAMP;
             EndTimestamp = Constants.SENTINAL_TIMESTAMP;
+            BatteryInstallationTimestamp = Constants.SENTINAL_TIMESTAMP;
             SampleRate = 0;
             LogRate = 0;
             Position = new GpsPosition();
             Readings = new List<Reading>();
             Notes = new List<ReportNote>();
+        }
+
+        /// <summary>
+        /// Returns the sentinel for DateTime.MinValue, which is what an unassigned DateTime holds,
+        /// and any other value unchanged. The comparison ignores DateTime.Kind.
+        /// </summary>
+        private static DateTime SentinelIfUnset(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+            {
+                return Constants.SENTINAL_TIMESTAMP;
+            }
+
+            return value;
         }
 
         protected override void Validate()
